The mixer control stores the machine's switch states (ram up and down, feeding and discharge doors, motor run, speed, cover, control mode, and the PicSwitch selector), but it gives no signal when any of them changes. Only the template reacts, through its triggers. Host code that needs to act on a change, such as logging a door opening or raising an alarm when the motor stops, has no way to hear about it from the control.

The control should announce every real change of these switches, including the old and new value. The event should bubble so that a parent window can follow several mixers in one place. Picture and position values do not need this.

Right now every switch is a bool dependency property registered with `new UIPropertyMetadata(false)` and nothing else. PicSwitch is a string property registered with `new UIPropertyMetadata("0")`. None of them has a PropertyChangedCallback. The header comment says so directly: nothing in the class reacts to a change, and no property has a change callback. When a binding pushes TopRam from false to true, the value is stored and the template's triggers redraw. That is all that happens.

This is the real gap. The control is a live view of a machine. Switching a flag like DischargeDoor or HostMotorRun is the event an operator screen usually wants to act on. Today a host would have to poll the CLR wrappers. It could also hook each property through a DependencyPropertyDescriptor value-changed handler, which keeps the control alive from a static table unless it is carefully removed. The control already knows exactly when a value changes, so the notification belongs here.

I considered a few shapes. One CLR event per property would mean nine bool events plus one for PicSwitch. That adds about twenty members that mostly repeat each other, and a host that wants "any switch" would have to subscribe nine times. Implementing INotifyPropertyChanged on a DependencyObject is the wrong pattern, because dependency properties already carry change tracking, and bindings do not need it. The natural WPF shape is a routed event. I plan one SwitchStateChanged routed event for all bool switches, whose arguments name the property that changed and carry its old and new bool value. PicSwitch is a string, so it gets a separate PicSwitchChanged event. That event can use the framework's own RoutedPropertyChangedEventHandler<string> and needs no new type.

For the bool event I need an argument type that holds more than RoutedPropertyChangedEventArgs<bool> can. That type has OldValue and NewValue but no property identity. A handler for "some switch changed from false to true" is useless if it cannot tell whether the switch was TopRam or DischargeDoor. So I will add a small RoutedEventArgs subclass. It holds the DependencyProperty, its Name for handlers that prefer text, and the two bools. I will also add a matching delegate type. The subclass overrides InvokeEventHandler so that WPF calls the typed delegate directly and does not fall back to a dynamic invoke. That override takes a Delegate parameter, which is why `using System;` joins the imports.

The event should bubble, not tunnel or stay direct. A window with several mixers can attach one class handler or one element handler at the window and pick up every control's switch changes. The source still identifies which mixer sent it, because RaiseEvent sets it to the control. Direct routing would force a handler on every instance, which is exactly the per-instance wiring this is meant to remove.

The wiring is uniform. Each of the nine bool registrations (TopRam, DownRam, FeedingDoor, DischargeDoor, HostMotorRun, HighLowSpeed, HighLowSpeedShow, HighMixerCover, MixerControlMode) gets the same static callback as its second metadata argument. That callback casts the sender to ccMixer and builds the args from e.Property, e.OldValue and e.NewValue. The unboxing to bool cannot fail for these properties, for the same reason the getters' casts cannot fail. The callback then hands the args to a protected virtual OnSwitchStateChanged, which calls RaiseEvent. PicSwitch gets its own callback and its own protected virtual OnPicSwitchChanged. The virtual methods let a derived control react first, or suppress the event, without subscribing to itself. I am giving the static callbacks different names from the virtual methods so that method-group conversion in the field initialisers never has to choose between overloads.

I am deliberately leaving the image and Rect properties alone. They place pictures and markers and carry no machine state, and raising events for layout tweaks would bury the signals that matter. HighMixerHighSpeed and HighMixerLowSpeed are display texts, not switches, so they also stay without callbacks. No validation is added anywhere, because the task is notification only. Every default stays as it is: false for the bools and "0" for PicSwitch.

Here is an example. Suppose a binding moves TopRam from its default false to true. Under the present lines the value is stored, the template trigger fires, and nothing else happens. Under the new lines the callback runs after the store. The control then raises SwitchStateChanged with Property equal to TopRamProperty, PropertyName "TopRam", OldValue false and NewValue true, and the event bubbles to any ancestor that listens. If the same binding writes true again, WPF sees no change in the effective value and does not call the callback, so no second event fires. The existing setter comment on TopRam already explains that equal writes raise no notification, and I will extend it to say the routed event behaves the same way.

A second example uses PicSwitch. Setting it from "0" to "1" raises PicSwitchChanged with OldValue "0" and NewValue "1". Setting it to null afterwards stores null, as the existing comment says, and raises an event with OldValue "1" and NewValue null. Calling ClearValue then restores the registered "0", and because that is a real change, it raises an event from null to "0". Handlers must therefore accept null in either position, and I will say so in the event's summary.

There are some edge cases to state plainly. Defaults are never reported. A freshly constructed control raises nothing until something actually changes, so a host that needs the initial state must read the properties once. TopRam and DownRam stay independent. A caller that flips both raises two events, one per flag, in the order of its writes, and may pass through a state where both are true or both are false. The DownRam summary already says nothing keeps them exclusive, and I will add this consequence there. Changes that come through a style, a trigger or an animation also change the effective value, so they raise the event too. That is correct for a control whose template might animate nothing but whose host might restyle it.

The class is built as a plain WPF control. The callbacks run on the thread that owns the control, the same thread that is already required for SetValue, so the event inherits the existing threading rule and adds none. Static field order is not a concern. The routed event fields are declared after the dependency property fields, but the callbacks only read SwitchStateChangedEvent and PicSwitchChangedEvent when a value changes, which is always after the type's static initialisation has finished.

Two comments become false and must be mended. The header must no longer say that nothing reacts and that no property has a change callback. It should say the class reacts only by reporting switch changes, and that validation is still absent. The class summary, which says the control holds state only and has no logic, becomes "no drawing code, and its only logic turns switch changes into routed events". The TopRam, DownRam and PicSwitch doc comments get one sentence each where the behaviour touches them. The static constructor's comment stays accurate.

A test should pin down the following. Setting each of the nine bools from false to true raises exactly one SwitchStateChanged, with the right Property, PropertyName, OldValue and NewValue. A repeated equal write raises none. Construction raises none. PicSwitch changes raise PicSwitchChanged with the old and new text, including the null and ClearValue cases above. Changing a Rect or image property raises neither event. A handler attached on a parent panel receives the bubbled event, and the args' Source is the mixer. A derived class that overrides OnSwitchStateChanged without calling the base method suppresses the event.

Nothing that callers do today changes. The existing property names, types, defaults and CLR wrappers stay as they are. The only new public surface is the two routed events, their CLR wrappers, the args type and its delegate, and the two protected virtual raise methods, all purely additive.

@@ -1,11 +1,14 @@
 /*
  * Exposes, as WPF dependency properties, what a template needs to draw three machine views: switch
  * states as bools, one picture per view, and Rect values that place each view's picture and
- * markers. Callers or bindings write these values and the template reads them. Nothing in the
- * class reacts to a change. No property has validation or a change callback, so any value of the
+ * markers. Callers or bindings write these values and the template reads them. The class reacts to
+ * a change only by reporting it: every bool switch raises the bubbling SwitchStateChanged routed
+ * event and PicSwitch raises PicSwitchChanged, so host code can follow the machine without
+ * polling. Pictures and Rect values raise nothing. No property has validation, so any value of the
  * registered type is stored as given. The static constructor points WPF at the default style keyed
  * to this type, and the template has to be defined in that style.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,7 +17,8 @@
 namespace CommonControl
 {
     /// <summary>
-    /// Holds state only and has no drawing code or logic. Every visual, including which machine
+    /// Holds state and has no drawing code. Its only logic turns each change of a switch
+    /// property into a routed event for host code. Every visual, including which machine
     /// picture is shown and where each marker sits, comes from the template that binds to these
     /// dependency properties, so a renamed property breaks the template binding without a compile
     /// error.
@@ -62,11 +66,12 @@
         /// case.
         /// </summary>
         public static readonly DependencyProperty PicSwitchProperty = DependencyProperty.Register(
-      "PicSwitch", typeof(string), typeof(ccMixer), new UIPropertyMetadata("0"));
+      "PicSwitch", typeof(string), typeof(ccMixer), new UIPropertyMetadata("0", OnPicSwitchPropertyChanged));
 
         /// <summary>
         /// The setter is written before the getter here, unlike the image properties. The order has
-        /// no effect.
+        /// no effect. Every change of the stored text, including to or from null and a ClearValue
+        /// back to "0", raises PicSwitchChanged with the old and new text.
         /// </summary>
         public string PicSwitch
         {
@@ -78,18 +83,20 @@
 
         // 气缸位置开关信息
         public static readonly DependencyProperty TopRamProperty = DependencyProperty.Register(
-      "TopRam", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "TopRam", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// Every position and motor flag defaults to false, so before the first write the template
-        /// sees all switches off.
+        /// sees all switches off. The default itself is never reported as a change, so a host that
+        /// needs the starting state reads the properties once.
         /// </summary>
         public bool TopRam
         {
             set
             {
                 // WPF raises no change notification when the new value equals the stored one, so a
-                // template trigger only fires on an actual switch between true and false.
+                // template trigger and SwitchStateChanged only fire on an actual switch between
+                // true and false.
                 SetValue(TopRamProperty, value);
             }
             get
@@ -101,11 +108,13 @@
 
         // 气缸位置开关信息
         public static readonly DependencyProperty DownRamProperty = DependencyProperty.Register(
-      "DownRam", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "DownRam", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// TopRam and DownRam are separate flags and nothing here keeps them exclusive. Both true
-        /// or both false can be stored, and the template receives that pair as it is.
+        /// or both false can be stored, and the template receives that pair as it is. Each flag
+        /// reports its own change, so a caller that flips both raises two SwitchStateChanged
+        /// events, one per flag, in the order of its writes.
         /// </summary>
         public bool DownRam
         {
@@ -121,7 +130,7 @@
 
         // 加料门位置开关信息
         public static readonly DependencyProperty FeedingDoorProperty = DependencyProperty.Register(
-      "FeedingDoor", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "FeedingDoor", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// This flag is the only feeding-door state the class holds. The FeedingRect properties
@@ -143,7 +152,7 @@
 
         // 卸料门位置开关信息
         public static readonly DependencyProperty DischargeDoorProperty = DependencyProperty.Register(
-      "DischargeDoor", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "DischargeDoor", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// Same split as FeedingDoor. The state lives here and the marker positions live in the
@@ -163,7 +172,7 @@
 
         // 主电机运转开关信息
         public static readonly DependencyProperty HostMotorRunProperty = DependencyProperty.Register(
-      "HostMotorRun", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "HostMotorRun", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// This flag is the running state. HighMixerHostMotorRunRect and HostMotorRunRect only say
@@ -183,7 +192,7 @@
 
         // 主电机转速开关信息
         public static readonly DependencyProperty HighLowSpeedProperty = DependencyProperty.Register(
-      "HighLowSpeed", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "HighLowSpeed", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// A single bool stands for both speeds. The class holds no mapping of true or false to
@@ -203,7 +212,7 @@
 
         // 主电机转速开关信息
         public static readonly DependencyProperty HighLowSpeedShowProperty = DependencyProperty.Register(
-      "HighLowSpeedShow", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "HighLowSpeedShow", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// This is kept apart from HighLowSpeed, so a speed value can be held while its display
@@ -223,7 +232,7 @@
 
         // 运料车翻转开关信息
         public static readonly DependencyProperty HighMixerCoverProperty = DependencyProperty.Register(
-      "HighMixerCover", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "HighMixerCover", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// The cover state is paired with HighMixerCoverRect for its position and
@@ -244,7 +253,7 @@
 
         // 密炼机单机联机计算
         public static readonly DependencyProperty MixerControlModeProperty = DependencyProperty.Register(
-      "MixerControlMode", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false));
+      "MixerControlMode", typeof(bool), typeof(ccMixer), new UIPropertyMetadata(false, OnSwitchPropertyChanged));
 
         /// <summary>
         /// This is a bool, so only two modes can be expressed. Its default of false is the mode
@@ -583,6 +592,79 @@
         #endregion
 
 
+        #region 状态变化事件
+
+        /// <summary>
+        /// Raised on this control and bubbled up the tree whenever one of the bool switch
+        /// properties (TopRam, DownRam, FeedingDoor, DischargeDoor, HostMotorRun, HighLowSpeed,
+        /// HighLowSpeedShow, HighMixerCover, MixerControlMode) changes its effective value. A write
+        /// of the value already stored raises nothing, and the registered default of false is never
+        /// reported because no change takes place.
+        /// </summary>
+        public static readonly RoutedEvent SwitchStateChangedEvent = EventManager.RegisterRoutedEvent(
+      "SwitchStateChanged", RoutingStrategy.Bubble, typeof(MixerSwitchChangedEventHandler), typeof(ccMixer));
+
+        /// <summary>
+        /// CLR wrapper for SwitchStateChangedEvent. A handler receives the property that changed
+        /// together with its old and new value; the event source is the control that changed.
+        /// </summary>
+        public event MixerSwitchChangedEventHandler SwitchStateChanged
+        {
+            add { AddHandler(SwitchStateChangedEvent, value); }
+            remove { RemoveHandler(SwitchStateChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised and bubbled when PicSwitch changes its effective value. The old and new text are
+        /// passed as they are, so either may be null when a caller stores null.
+        /// </summary>
+        public static readonly RoutedEvent PicSwitchChangedEvent = EventManager.RegisterRoutedEvent(
+      "PicSwitchChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ccMixer));
+
+        /// <summary>
+        /// CLR wrapper for PicSwitchChangedEvent.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> PicSwitchChanged
+        {
+            add { AddHandler(PicSwitchChangedEvent, value); }
+            remove { RemoveHandler(PicSwitchChangedEvent, value); }
+        }
+
+        // 开关量属性变化回调，只负责把变化转成路由事件
+        private static void OnSwitchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only bool switch properties register this callback, so both values unbox to bool.
+            ((ccMixer)d).OnSwitchStateChanged(new MixerSwitchChangedEventArgs(
+                SwitchStateChangedEvent, e.Property, (bool)e.OldValue, (bool)e.NewValue));
+        }
+
+        // 图片切换属性变化回调
+        private static void OnPicSwitchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccMixer)d).OnPicSwitchChanged(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, PicSwitchChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises SwitchStateChanged. A derived control can override this to react to a switch
+        /// before the event; leaving out the base call suppresses the event.
+        /// </summary>
+        protected virtual void OnSwitchStateChanged(MixerSwitchChangedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises PicSwitchChanged. Same override rules as OnSwitchStateChanged.
+        /// </summary>
+        protected virtual void OnPicSwitchChanged(RoutedPropertyChangedEventArgs<string> e)
+        {
+            RaiseEvent(e);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// A static constructor runs once per type before first use, so the override is in place
         /// before any instance resolves its style.
@@ -595,4 +677,60 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccMixer), new FrameworkPropertyMetadata(typeof(ccMixer)));
         }
     }
+
+    /// <summary>
+    /// Carries one switch change of a ccMixer: which bool dependency property changed, and its
+    /// old and new value.
+    /// </summary>
+    public class MixerSwitchChangedEventArgs : RoutedEventArgs
+    {
+        private readonly DependencyProperty _property;
+        private readonly bool _oldValue;
+        private readonly bool _newValue;
+
+        public MixerSwitchChangedEventArgs(RoutedEvent routedEvent, DependencyProperty property, bool oldValue, bool newValue)
+            : base(routedEvent)
+        {
+            _property = property;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The switch property that changed, for example ccMixer.TopRamProperty.
+        /// </summary>
+        public DependencyProperty Property
+        {
+            get { return _property; }
+        }
+
+        /// <summary>
+        /// The registered name of the property, for example "TopRam".
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _property.Name; }
+        }
+
+        public bool OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public bool NewValue
+        {
+            get { return _newValue; }
+        }
+
+        // Calls the typed handler directly instead of the default dynamic invoke.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((MixerSwitchChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
+    /// Handler for ccMixer.SwitchStateChanged.
+    /// </summary>
+    public delegate void MixerSwitchChangedEventHandler(object sender, MixerSwitchChangedEventArgs e);
 }
